While someone picks a remap target in the key dialog, nothing on screen reacts until a key is released. Pressing a key, on the gamepad or on the keyboard where that is listened to, looks the same as pressing nothing, so people cannot tell whether the press is seen or which key is about to be taken.

Please have the guide text also show the name of the key just pressed, in square brackets after the usual wording. Keys without a known name should leave the text as it is, and reopening the capture tab should start from the plain guide. What gets captured, and when, must not change.

Capture works on release, for both sources. On the keyboard side the key-down branch is empty, and its comment says so: the key is taken when it comes up. On the gamepad side a set bit only flips the matching PushKeyStatus entry to true, and the mapping waits for a later report. That is a sound way to capture, but during the press the user gets no sign that anything is seen. The guide text is chosen in InitData from the page mode and neither press path touches it.

The information is already there at the moment of the press. The hook has kh.vkCode and can ask VKMResources.GetKeyName for a name, and the gamepad scan has KeyIdIndex, which GamepadKey.GetGamePadKeyName turns into one. So I only need somewhere to put it. KeyGuild is the natural place, since it is the text the user is reading while pressing. A separate property would need a matching control in the dialog, and a proper sentence such as "you are holding X" would need new wording in every language. Appending the name in brackets to the existing guide avoids both.

To do that I need the plain guide text more than once, so the page mode choice moves out of InitData into GetDefaultKeyGuild. InitData then assigns its result and ends up with the same string as today: Key_Guide1_Switch for "switch" and Key_Guide1 for anything else. ShowHeldKey always builds from that plain text and never from the current KeyGuild, so a second press replaces the first name instead of piling up behind it.

Take a keyboard key whose resource name is "A" in local page mode. At present WM_KEYDOWN enters an empty block and KeyGuild stays equal to Key_Guide1. With the change the same message makes it Key_Guide1 followed by " [A]". For a gamepad key, take gpkIndex 0 and KeyIndex 2 with the entry still false. Today the report sets PushKeyStatus[0, 2] to true and nothing else happens there; afterwards it does that and also puts that key's name in the guide. Further reports with the key still down find the entry true and skip the block, so the name is set once per press.

Several keys held together need a decision. Joining the names with a plus sign would suggest that a combination is going to be stored, while the capture takes a single key on release. I show only the latest press instead. If two gamepad keys go down in one report, the one scanned last is the one displayed, which is good enough for a hint.

ShowHeldKey does nothing once IsSuccess is set. This matters when one report contains a release and, further along the scan, a new press: the text must not jump to a key that was not taken. A press scanned before the release in that same report can still appear for a moment, but the capture is done by then and the dialog should be about to close. Empty names, and those the table calls "unknow", are ignored too, so the brackets never hold nothing or a placeholder.

Leaving the tab with a key held is the other case. The detail view model detaches and reattaches this same shared instance, so a name shown earlier would still be there on return. SetIDeviceOperateData therefore restores the plain guide, and does so before SetSubscribe, so that a report arriving early is not overwritten. Gamepad reports probably arrive off the UI thread; WPF marshals change notifications for simple property bindings, but the guide's binding in the dialog still has to be checked for that.

A test should pin down that a press alone changes the guide and leaves the mapping untouched, that a second press replaces the name, that "unknow" leaves the text alone, and that reattaching gives the plain guide for both page modes. Two comments also need mending, because key-down no longer does nothing and a set bit no longer only records.

@@ -58,14 +58,7 @@
             CurrentKeyMapping = KeyDetailView.keyMappingBean;
             IsPressed = false;
 
-            if(UniqueData.PageMode == "switch")
-            {
-                KeyGuild = StrResources.Key_Guide1_Switch;
-            }
-            else
-            {
-                KeyGuild = StrResources.Key_Guide1;
-            }
+            KeyGuild = GetDefaultKeyGuild();
 
 
         }
@@ -82,6 +75,8 @@
         public void SetIDeviceOperateData()
         {
             setIDeviceOperateData(this);
+            // A key name left in the guide from an earlier visit to this tab is dropped.
+            KeyGuild = GetDefaultKeyGuild();
             // Clearing IsPressed and the pressed-key table keeps keys held before this tab opened
             // from counting as releases.
             IsPressed = false;
@@ -104,6 +99,32 @@
             KMHook.RemoveHook();
         }
 
+        /// <summary>
+        /// The plain guide text for the current page mode, without any key name.
+        /// </summary>
+        private static string GetDefaultKeyGuild()
+        {
+            if (UniqueData.PageMode == "switch")
+            {
+                return StrResources.Key_Guide1_Switch;
+            }
+            return StrResources.Key_Guide1;
+        }
+
+        /// <summary>
+        /// Shows the most recently pressed key after the guide text. Only a hint: the mapping is
+        /// still written on release. Keys without a known name leave the guide as it is, and
+        /// nothing is shown once a capture is done.
+        /// </summary>
+        private void ShowHeldKey(string keyName)
+        {
+            if (IsSuccess || string.IsNullOrEmpty(keyName) || keyName.ToLower() == "unknow")
+            {
+                return;
+            }
+            KeyGuild = GetDefaultKeyGuild() + " [" + keyName + "]";
+        }
+
         #region 键盘鼠标键识别
         int keyboardHookCallback(int code, nint wParam, nint lParam)
         {
@@ -130,9 +151,10 @@
             }
             Keyboard_LL_Hook_Data kh = (Keyboard_LL_Hook_Data)Marshal.PtrToStructure(lParam, typeof(Keyboard_LL_Hook_Data));
             int value = wParam.ToInt32();
-            // Key-down does nothing; the key is taken on its release.
+            // Key-down only shows the key in the guide; the key is taken on its release.
             if (value == WM_SYSKEYDOWN || value == WM_KEYDOWN)
             {
+                ShowHeldKey(VKMResources.GetKeyName(kh.vkCode));
             }
             else if (value == WM_KEYUP || value == WM_SYSKEYUP)
             {
@@ -226,8 +248,8 @@
 
                         }
                     }
-                    // A set bit only records the key as down; the mapping waits for its release in
-                    // a later report.
+                    // A set bit records the key as down and shows it in the guide; the mapping
+                    // waits for its release in a later report.
                     if (DataUtils.GetBit(currentByteData, KeyIndex))
                     {//按下
                         if (KeyDetailViewModel.ExtkeyIds.Contains(KeyIdIndex))
@@ -239,6 +261,7 @@
                         if (!KeyDetailViewModel.PushKeyStatus[gpkIndex, KeyIndex])
                         {
                             KeyDetailViewModel.PushKeyStatus[gpkIndex, KeyIndex] = true;
+                            ShowHeldKey(GamepadKey.GetGamePadKeyName(KeyIdIndex));
                         }
 
                     }
